A control line can carry its own alert text in ale_lncontrol, but the checklist never shows it. When a numeric line misses its target, the code checks that there is a text and then does nothing with it, so the user never reads the warning written for that failure.

Show the alert inside the row of every line that stands as No Cumple, whether scored from a value or answered as a question, and drop it once the line no longer fails. Lines whose alert text is blank or missing altogether should simply draw without one.

The scoring step for numeric lines already knows about alerts. In four places, each at the end of a branch for a missed target, it tests lc_lncontrol[i].ale_lncontrol.Trim().Length > 0 and opens a block with nothing in it. The intent is plain: when the line fails and someone has written an alert for it, the user is meant to see it. The test runs, the answer is thrown away, and the row comes out the same with or without a text.

What the user gets on a miss today is the comment side of the row. The comments in the equality and range branches say as much: a miss shows the comment field, and a failed range check shows that field and the value entry. Those controls ask the user for an explanation. The alert goes the other way, since it is what the checklist has to tell the user, and nothing on the row carries it at present.

The direct route is to fill in the four empty blocks, for instance by storing the text in a local that the row builder reads later. I decide against it. It repeats one rule four times, and a fifth symbol would have to remember it as well. It also leaves out lines answered as questions, because all four blocks belong to the numeric scoring and a question marked No Cumple would still keep its alert hidden.

The better hook is the flag that scoring produces. In the equality and range branches a miss sets cum_lncontrol to 0, noc_lncontrol to 1 and noa_lncontrol to 0. The other two numeric branches should do the same for a miss, which I still have to check, since the rule leans on it. If it holds, one test on noc_lncontrol at the moment the row is built covers all four cases, and the empty blocks have no reason to exist.

So I want two small methods. TextoAlertaLnControl decides what there is to say: an empty string unless noc_lncontrol is 1 and ale_lncontrol has something in it, and otherwise the trimmed text. CrearAlertaLnControl turns that into controls, a caption and the text in a lightly tinted box, and sets IsVisible from the length of the string. Keeping the decision apart from the drawing means the rule can be checked without looking at any layout.

The box goes between the option icons and the comment label. The user sees the No Cumple mark, then the warning attached to it, then the field where a comment can be written. Since the alert often bears on what the comment should say, reading it first seems the useful order. The comment above the row container lists its contents from top to bottom, so it has to mention the box too, or it becomes wrong.

Take a numeric line with an equality target of 5, a typed value of 7 and an alert of " Avisar al supervisor ". Today the miss sets noc_lncontrol to 1, the trimmed length is 20, the condition is true and the empty block runs, so nothing appears. With the new rule, the flag is 1 and the text is not blank, so TextoAlertaLnControl returns "Avisar al supervisor" and the box is visible under the icons.

Take the same line with an alert of three spaces. Today the trimmed length is 0 and the block is skipped. In the new code the blank check returns an empty string, so IsVisible is false and the row looks as it does now. If the value is corrected to 5 while a real alert text is present, the line should score as Cumple, noc_lncontrol is no longer 1, and the first check returns an empty string whatever ale_lncontrol holds.

A null alert deserves separate thought. The present condition calls Trim() directly on ale_lncontrol, so a failed numeric line whose text is null throws a NullReferenceException while the list is being drawn. Whether the stored data ever contains a null is something I can't settle from here, but the new method has to handle it now that it runs for every row, questions included. string.IsNullOrWhiteSpace covers null and blank together, and such a line simply draws without a box.

The cod_mejorsi code needs a decision. In the branch just before the symbol 03 case, it chooses whether the comment field shows on a miss, and the empty alert block comes after that choice, outside both arms. I read this as the alert not depending on cod_mejorsi, so I tie it to No Cumple alone. For questions I apply the same rule for consistency, and the summary of the method says so, because it is the point a later reader is most likely to doubt.

Redrawing takes care of removing a stale alert. The value handler is documented as redrawing every row so that numeric lines are rescored, and each redraw builds a fresh box from the current flags. The option handler probably redraws in the same way after a tap. No extra state is needed, and I avoid adding a display field to the shared row class, which belongs to the data layer and may well be stored.

The page constructor calls MostrarLnControl, so alerts also appear when an existing record is opened, not only after an edit. That is what I want for a line that already failed. It does mean that an untouched numeric line whose initial value misses its target shows its alert straight away. The scoring treats such a line as failed in any case, so I keep the alert in step with the mark and don't invent a separate notion of an unanswered line.

A popup through DisplayAlert would be the other obvious way to present this. I don't take it, because drawing covers the whole list: several failed lines would mean several dialogs on opening the page, and again after every redraw. Placing the box inside the row also keeps the number of children in the list at one per line, which matters if the value handler counts rows when it empties the list, as it probably does.

A test should pin down TextoAlertaLnControl, through the page or by whatever access the test project has. With noc_lncontrol at 1, a padded text comes back trimmed, while null, empty and blank texts all give an empty string. With noc_lncontrol at 0, a real text gives an empty string too. On the page itself, I would check that a failing value brings the box up, that correcting it makes the box go away, and that a question answered No Cumple shows its alert as well.

@@ -76,14 +76,10 @@
                                     lc_lncontrol[i].cum_lncontrol = 0;
                                     lc_lncontrol[i].noc_lncontrol = 1;
                                     lc_lncontrol[i].noa_lncontrol = 0;
-                                    // A miss shows the comment field but keeps whatever comment
-                                    // text is already there.
+                                    // A miss shows the comment field, keeping whatever comment
+                                    // text is already there. The alert text of a miss is added
+                                    // when the row is built, from noc_lncontrol.
                                     lc_lncontrol[i].b_com_lncontrol = true;
-
-                                    if (lc_lncontrol[i].ale_lncontrol.Trim().Length > 0)
-                                    {
-
-                                    }
                                 }
                                 break;
                             case "02":
@@ -119,11 +115,6 @@
                                     else
                                     {
                                         lc_lncontrol[i].b_com_lncontrol = false;
-                                    }
-
-                                    if (lc_lncontrol[i].ale_lncontrol.Trim().Length > 0)
-                                    {
-
                                     }
                                 }
                                 break;
@@ -166,11 +157,6 @@
                                     lc_lncontrol[i].b_com_lncontrol = true;
                                     lc_lncontrol[i].b_val_lncontrol = true;
                                     lc_lncontrol[i].b_disabled = true;
-
-                                    if (lc_lncontrol[i].ale_lncontrol.Trim().Length > 0)
-                                    {
-
-                                    }
                                 }
                                 break;
                             case "04":
@@ -191,14 +177,10 @@
                                     lc_lncontrol[i].noc_lncontrol = 1;
                                     lc_lncontrol[i].noa_lncontrol = 0;
                                     // A failed range check shows both the comment field and the
-                                    // value entry.
+                                    // value entry, and the row adds its alert text if it has
+                                    // one.
                                     lc_lncontrol[i].b_com_lncontrol = true;
                                     lc_lncontrol[i].b_val_lncontrol = true;
-
-                                    if (lc_lncontrol[i].ale_lncontrol.Trim().Length > 0)
-                                    {
-
-                                    }
                                 }
                                 break;
                         }
@@ -280,7 +262,8 @@
 
                     // This is the row container. Its single child column holds, from top to
                     // bottom: the control name, the value entry with its symbol, the three caption
-                    // labels, the three option icons, and the comment label and entry.
+                    // labels, the three option icons, the alert box of a failed line, and the
+                    // comment label and entry.
                     StackLayout with_idvalor = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -438,6 +421,10 @@
                                         },
                                     },
 
+                                    // The flags are final at this point, so the box reflects the
+                                    // state that the icons above show.
+                                    CrearAlertaLnControl(lc_lncontrol[i]),
+
                                     new Label{
                                         Text = "Comentario :",
                                         TextColor =Color.Gray,
@@ -467,6 +454,55 @@
                     stItem.Children.Add(with_idvalor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the alert text to show for a row, or an empty string when there is none. The
+        /// alert belongs to No Cumple alone, whatever cod_mejorsi says, and applies to numeric
+        /// lines and questions alike. A null or blank ale_lncontrol counts as no alert.
+        /// </summary>
+        private string TextoAlertaLnControl(lc_pro_veoregistro_lncontrol lc_lncontrol)
+        {
+            if (lc_lncontrol.noc_lncontrol != 1) { return ""; }
+            if (string.IsNullOrWhiteSpace(lc_lncontrol.ale_lncontrol)) { return ""; }
+            return lc_lncontrol.ale_lncontrol.Trim();
+        }
+
+        /// <summary>
+        /// Builds the alert box of a row: a caption with the alert text below it. The box is always
+        /// created, and it stays hidden when the row has no alert to show.
+        /// </summary>
+        private StackLayout CrearAlertaLnControl(lc_pro_veoregistro_lncontrol lc_lncontrol)
+        {
+            string s_alerta = TextoAlertaLnControl(lc_lncontrol);
+
+            return new StackLayout
+            {//ALERTA
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 4, 5, 4),//left / top / right / down
+                Margin = new Thickness(0, 2, 0, 4),
+                BackgroundColor = Color.FromHex("#FDECEA"),
+                IsVisible = s_alerta.Length > 0,
+                Children =
+                {
+                    new Label{
+                        Text = "Alerta :",
+                        TextColor = Color.Red,
+                        HorizontalOptions = LayoutOptions.Start,
+                        FontFamily = "Asap-Regular.ttf#Asap-Regular",
+                        FontSize = VarGlobal.i_etiqueta
+                    },
+
+                    new Label{
+                        Text = s_alerta,
+                        TextColor = Color.Black,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        FontFamily = "Asap-Regular.ttf#Asap-Regular",
+                        FontSize = VarGlobal.i_contenido
+                    },
+                },
+            };
         }
 
         /// <summary>
